Loading instrument statuses through InitDefaultList discards the current catalogue before the new rows have been merged. If a row cannot be read, the load throws and leaves a half-merged full list beside an active list that does not match it. A load should take effect completely or not at all: on failure the previously loaded statuses must stay available, and the exception should still reach the caller.

InitDefaultList starts by setting _DefaultList to null and calling GetList(1), which stores fresh Close and Open entries in both static lists. It then merges the caller's rows straight into _DefaultList, and refreshes _DefaultList_Active only after the loop. The shared lists are therefore the workspace for the merge. Anything that throws inside the loop, such as a null element or a null list_data, leaves that workspace behind as the catalogue, and the previous one is already gone.

Take a catalogue that already holds ID 2, and a load of three rows: ID 1 with Disable 1, ID 2 with Disable 0, then a null element. Today the third row raises a NullReferenceException. GetList(1) afterwards gives 0, 1 and 2, while GetList(0) gives only 0 and 1: the disabled entry is still offered as active and the enabled ID 2 is missing. With the merge done on a local list, the same exception is raised, but both static fields still refer to the earlier catalogue, so GetList(0) keeps returning ID 2. With a null list_data the catalogue is reset to the two built-ins today; in future it stays as it was.

Wrapping the loop in a try block and restoring the old lists on failure would also work, but other code could still observe the intermediate state while the loop runs. Building aside and storing the finished result is simpler and closes that gap as well. It needs the built-in entries without the side effect of publishing them, so their creation has to come out of GetList. GetList has a smaller form of the same flaw: it assigns an empty _DefaultList before filling it, so a failure in Translate would leave an empty full list and no active snapshot, and later calls would accept that as built. Both paths should therefore share one publishing step.

The order inside that step matters. GetList decides whether the cache exists by testing _DefaultList, so the active snapshot has to be assigned first; otherwise a first call from another thread could find the full list set and receive a null active list. This is not a lock. A lazy first build racing with a load can still overwrite it, as it can today, and I leave that alone because it is a separate question.

Successful loads keep their results: fresh built-ins each time, matching IDs overwritten field by field, and unmatched rows appended as the caller's own objects. The summary on InitDefaultList describes the reset, so it has to be reworded. A test should load a good list, attempt one with a null element in the middle, expect the exception, and check that GetList(0) and GetList(1) both return what they returned before. A second successful load should still drop the entries appended by the first.

@@ -67,18 +67,18 @@
         }
 
         /// <summary>
-        /// Resetting _DefaultList first makes GetList recreate fresh built-ins, so entries merged
-        /// or appended by an earlier call do not survive. A row whose ID matches an entry
-        /// overwrites all of that entry's fields, and a later row with a repeated ID overwrites the
-        /// entry the earlier row produced.
+        /// Merges the rows into a separate list of fresh built-ins and publishes it only once every
+        /// row is in, so a load that throws leaves the previous catalogue in place. After a
+        /// successful load, entries merged or appended by an earlier call do not survive. A row
+        /// whose ID matches an entry overwrites all of that entry's fields, and a later row with a
+        /// repeated ID overwrites the entry the earlier row produced.
         /// </summary>
         public static void InitDefaultList(IList<DM_InstrumentStatus> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            var list = CreateBuiltInList();
             foreach (var data in list_data)
             {
-                var g = _DefaultList.FirstOrDefault(p => p.DM_InstrumentStatusID == data.DM_InstrumentStatusID);
+                var g = list.FirstOrDefault(p => p.DM_InstrumentStatusID == data.DM_InstrumentStatusID);
                 if (g != null)
                 {
                     g.DM_InstrumentStatusDBID = data.DM_InstrumentStatusDBID;
@@ -87,20 +87,31 @@
                     g.DM_InstrumentStatusDisable = data.DM_InstrumentStatusDisable;
                     g.DM_InstrumentStatusHardcode = data.DM_InstrumentStatusHardcode;
                 }
-                else { _DefaultList.Add(data); }
+                else { list.Add(data); }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_InstrumentStatusDisable == 0).ToList();
+            PublishList(list);
         }
         public static IList<DM_InstrumentStatus> GetList(int include_deactive)
         {
             // Once the cache is built, 0 selects the active snapshot and any other value selects
             // the full list.
             if (_DefaultList != null) { return include_deactive == 0 ? _DefaultList_Active : _DefaultList; }
-            _DefaultList = new List<DM_InstrumentStatus>();
-            _DefaultList.Add(new DM_InstrumentStatus(Close, "Đóng".Translate(), 1));
-            _DefaultList.Add(new DM_InstrumentStatus(Open, "Mở".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_InstrumentStatusDisable == 0).ToList();
+            PublishList(CreateBuiltInList());
             return _DefaultList;
+        }
+        static IList<DM_InstrumentStatus> CreateBuiltInList()
+        {
+            var list = new List<DM_InstrumentStatus>();
+            list.Add(new DM_InstrumentStatus(Close, "Đóng".Translate(), 1));
+            list.Add(new DM_InstrumentStatus(Open, "Mở".Translate(), 1));
+            return list;
+        }
+        static void PublishList(IList<DM_InstrumentStatus> list)
+        {
+            // GetList tests _DefaultList to see whether the cache is built, so the active snapshot
+            // has to be in place before it.
+            _DefaultList_Active = list.Where(p => p.DM_InstrumentStatusDisable == 0).ToList();
+            _DefaultList = list;
         }
 
         #endregion
